The CSV rules test shows that padded, oddly cased header names are found, but nothing shows that the key and CZ columns are found by name rather than by position, or what happens when the key column is missing. Both cases should be pinned down.

CsvRulesDecideWhatIsApplied loads CSVs with the reload key and then adds a fresh source to see what lands in its French column. Today every CSV it loads puts the key first and any CZ column third, as in " KEY ,English, cz ". A plug-in that trimmed and lower-cased the header but then still read the first and third columns would pass all of it. The one negative header case is a file with no CZ column. There is no case for a file that has a CZ column but no key column.

I want two more loads in the same test, placed right after the no-CZ case, in the same style: write the CSV, press F5, add a new source, read its French column. Using a new source each time avoids depending on whether earlier Czech is taken back out of older sources. That is a separate question which this test does not ask. I would rather extend this test than start a new one, because the tests share one plug-in and one static LocalizationManager. The test already ends by loading its own rules again, then deleting the CSV and pressing F5, so the state it leaves behind stays as it is.

The first load is "cz,English,key\nAno,a,Rules/A\n". A position-based reader would take "Ano" as the key and "Rules/A" as the text. The new Rules/A source would then keep "Rules/A fr". Reading by name, it gets "Ano". The second load is "name,English,CZ\nRules/A,a,Ano\n". It has the Czech text but no key column, and it should apply nothing, so the new source keeps "Rules/A fr", just as it does for the no-CZ file. The expectation is that the plug-in finds the key column by name, as the padded " KEY " case suggests, and does not fall back to the first column. That still has to be confirmed against the plug-in.

The opening comment of the test lists the header rules, so I extend it to cover column order and the missing key column. Otherwise it would undersell what the test checks. No existing assertion changes.

@@ -97,8 +97,9 @@
     [Fact]
     public void CsvRulesDecideWhatIsApplied()
     {
-        // Padded, differently cased header names are still found; a row with no CZ field or a
-        // blank one changes nothing, and of two rows with one key the later wins.
+        // Padded, differently cased header names are still found, in any column order; a row
+        // with no CZ field or a blank one changes nothing, and of two rows with one key the later
+        // wins.
         const string rules = " KEY ,English, cz \nRules/A,a,Ano\nRules/Short,x\nRules/Blank,x,  \nRules/Twice,x,Prvni\nRules/Twice,x,Druhy\n";
         Host.Load(rules);
         // This source is added after the load, yet Czech is expected in it.
@@ -107,6 +108,15 @@
 
         // A CSV with no CZ column is expected to apply nothing, not even the earlier Ano.
         Host.Load("key,English\nRules/A,a\n");
+        Assert.Equal(new[] { "Rules/A fr" }, Host.French(Host.AddSource("Rules/A")));
+
+        // The columns are found by their names, not their places, so CZ before the key column
+        // still applies.
+        Host.Load("cz,English,key\nAno,a,Rules/A\n");
+        Assert.Equal(new[] { "Ano" }, Host.French(Host.AddSource("Rules/A")));
+
+        // A CSV with no key column is expected to apply nothing either, even with a CZ column.
+        Host.Load("name,English,CZ\nRules/A,a,Ano\n");
         Assert.Equal(new[] { "Rules/A fr" }, Host.French(Host.AddSource("Rules/A")));
 
         Host.Load(rules);
